When one rune notification changes runes on several units, the two general list dialogs refresh only the unit from the last filled slot, so the others can keep showing outdated runes. Refresh every unit named in the notification, once each, still finishing with the last one.

GS_RUNE_SET_NFY walks six slots, and each slot with a non-zero rune_id carries its own unit_kind. The handler keeps only one of those kinds: num is overwritten on every filled slot, and after the loop that single value goes to UpdateRunes and Update_strategy_runes. The data for every slot is handled, but the refresh covers one unit. With filled slots for units 12 and 15, both dialogs are told about 15 and never about 12, so 12 probably keeps its old rune icons until something else redraws it.

I want to remember each kind as the loop meets it and run the two per-unit refreshes over that collection. Calling the dialogs inside the slot loop would be shorter, but it would refresh them while later slots are still unapplied, and would repeat the work for a unit that fills several slots. Collecting first keeps all refreshes after the moves, as they are now.

Order matters a little, because a dialog may treat the latest call as the unit in focus. Removing a kind before adding it again keeps it once, at the position of its last slot, so the final call still receives the same value as today. Units 12, 15 and 12 give just 12 at present; they will give 15 and then 12. A packet for unit 12 alone still gives one call with 12. When all six slots are empty, num stays 0 and the dialogs are called with 0 today, so I keep that by falling back to num when nothing is collected.

The remaining dialogs take no unit from num here, so they need nothing. It still has to be checked that UpdateRunes and Update_strategy_runes are harmless when called several times in a row for different units. A test should pin down the sequence of kinds passed for two units, for a repeated unit and for an empty packet, and that a closed dialog is still skipped.

@@ -394,6 +394,7 @@
 		{
 			PROTOCOL.GAME.GS_RUNE_SET_NFY gs_RUNE_SET_NFY = kDeserializePacket.GetPacket<PROTOCOL.GAME.GS_RUNE_SET_NFY>();
 			int num = 0;
+			var unitKinds = new System.Collections.Generic.List<int>();
 			for (int i = 0; i < 6; i++)
 			{
 				if (gs_RUNE_SET_NFY.rune_id[i] != 0L)
@@ -408,22 +409,36 @@
 						NrTSingleton<MyInfoManager>.Instance.AddRune(gs_RUNE_SET_NFY.unit_kind[i], gs_RUNE_SET_NFY.unit_slot_num[i], gs_RUNE_SET_NFY.rune_id[i], gs_RUNE_SET_NFY.rune_kind[i], gs_RUNE_SET_NFY.rune_level[i]);
 						NrTSingleton<Inventory>.Instance.RemoveRune(gs_RUNE_SET_NFY.rune_id[i]);
 					}
-					// num ends as the unit_kind of the last non-empty slot, and that is the only
-					// unit the dialogs refresh. Slots for units 12 and then 15 pass 15.
+					// Each unit_kind is kept once, at the position of its last non-empty slot, so
+					// the unit of the last slot is refreshed last. Slots for units 12, 15 and 12
+					// refresh 15 and then 12.
 					num = gs_RUNE_SET_NFY.unit_kind[i];
-				}
+					unitKinds.Remove(num);
+					unitKinds.Add(num);
+				}
+			}
+			// Without any filled slot the dialogs are still refreshed once, with num at 0.
+			if (unitKinds.Count == 0)
+			{
+				unitKinds.Add(num);
 			}
 			// Each dialog is refreshed only if FindUIForm returns it, and forms that are not open
 			// are skipped.
 			LobbyGeneralListDlg lobbyGeneralListDlg = UIFormManager.Instance.FindUIForm<LobbyGeneralListDlg>(string.Empty);
 			if (lobbyGeneralListDlg != null)
 			{
-				lobbyGeneralListDlg.UpdateRunes(num);
+				foreach (int unitKind in unitKinds)
+				{
+					lobbyGeneralListDlg.UpdateRunes(unitKind);
+				}
 			}
 			GeneralListDlg generalListDlg = UIFormManager.Instance.FindUIForm<GeneralListDlg>(string.Empty);
 			if (generalListDlg != null)
 			{
-				generalListDlg.Update_strategy_runes(num);
+				foreach (int unitKind in unitKinds)
+				{
+					generalListDlg.Update_strategy_runes(unitKind);
+				}
 			}
 			RunesInventoryDlg runesInventoryDlg = UIFormManager.Instance.FindUIForm<RunesInventoryDlg>(RunesInventoryDlg.UI_NAME);
 			if (runesInventoryDlg != null)
